The MTBA result grid cannot show, for each recipe row, whether any alarms occurred or how many run intervals the result was built from. Today a row only exposes the raw alarm count and the list of intervals. A view that wants to highlight rows with alarms or show an interval count needs its own converters. Those converters would also not refresh when the values are replaced. Each row should offer both pieces of information directly and keep them up to date when the values behind them change. That lets users see which rows are worth drilling into before they select one.

The row type is a Stylet PropertyChangedBase with plain notifying properties: Num, RecipeName, RunTime, AlarmCount and MTBAValue, plus two object-valued ones. AlarmParameterItemList is null until the view model builds the per-alarm table on first selection. ProcessItemList holds the run intervals that table is built from. As far as I know of the program, the database manager creates a row and assigns every one of these through the public setters. It always sets AlarmParameterItemList to null and ProcessItemList to the intervals it found.

Two facts a grid naturally wants are missing: whether the row has any alarms, and how many run intervals stand behind it. The first would have to be derived from AlarmCount in XAML, which means a value converter. The second is worse. Binding to ProcessItemList.Count works only while the list is non-null, and a null list gives a binding error rather than zero. Both are properties of this row's own data, so the row is the right place to compute them.

I add two read-only computed properties, HasAlarms and ProcessCount. I considered storing them as backing fields and setting them from the caller. That would add another thing the database manager must remember, and the constructor path would need to fill them too. Computing them in the getters from _alarmCount and _processItemList keeps one source of truth. It also makes the constructor path work with no further change.

Computed properties only refresh in the view if someone raises PropertyChanged for them. So the AlarmCount setter, inside its existing "value changed" branch, also raises "HasAlarms". The ProcessItemList setter, currently a one-liner, is expanded to raise "ProcessCount" after "ProcessItemList". The ProcessItemList setter has no equality check today, so every assignment notifies. I keep it that way and only add the second notification beside the first.

HasAlarms is simply _alarmCount > 0, placed before the AlarmParameterItemList block. For AlarmCount = 3 it reads true. For AlarmCount = 0, the default, it reads false. A negative count should not occur, but it would also read false, which is the sensible answer. ProcessCount returns 0 when _processItemList is null and its Count otherwise. A row assigned a list of five intervals reports 5, and a fresh row from the parameterless constructor reports 0. Today neither value exists on the row at all.

The comment on the second constructor says it writes the fields directly without notifications, and that ProcessItemList stays null. That remains true. I extend it to say what the new properties read in that case: ProcessCount is 0, and HasAlarms follows the alarmCount argument, since both are computed from the fields the constructor writes. No existing member changes name, type or behaviour. The caller's sequence of assignments still compiles and produces the same row. It now just raises up to two extra change notifications along the way, since HasAlarms is only raised when AlarmCount actually changes from its default of 0.

One limit is worth stating. ProcessCount is re-announced only when the list reference is replaced. If someone added to or removed from the List in place, the getter would return the new count, but no notification would fire. The property is a plain List rather than an observable collection, and the database manager assigns a finished list. So I document the re-announcement on replacement rather than try to observe the list, which would change the property's type.

A test should pin down several cases. A new row reports HasAlarms false and ProcessCount 0. Setting AlarmCount to 2 makes HasAlarms true and raises PropertyChanged for both "AlarmCount" and "HasAlarms". Setting it again to 2 raises nothing. Assigning a three-element list to ProcessItemList yields ProcessCount 3 with notifications for "ProcessItemList" and "ProcessCount". Assigning null brings it back to 0. The five-argument constructor with alarmCount 4 gives HasAlarms true and ProcessCount 0.

@@ -64,6 +64,7 @@
                 {
                     _alarmCount = value;
                     OnPropertyChanged("AlarmCount");
+                    OnPropertyChanged("HasAlarms");
                 }
             }
         }
@@ -80,6 +81,15 @@
                     OnPropertyChanged("MTBAValue");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one alarm fell inside the run intervals of this row. Read-only; it
+        /// follows AlarmCount and is re-announced whenever AlarmCount changes.
+        /// </summary>
+        public bool HasAlarms
+        {
+            get { return _alarmCount > 0; }
         }
 
         /// <summary>
@@ -106,7 +116,21 @@
         public List<MTBAProcessItemBase> ProcessItemList
         {
             get { return _processItemList; }
-            set { _processItemList = value; OnPropertyChanged("ProcessItemList"); }
+            set
+            {
+                _processItemList = value;
+                OnPropertyChanged("ProcessItemList");
+                OnPropertyChanged("ProcessCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of run intervals behind this row, or 0 while ProcessItemList is null. Read-only;
+        /// it is re-announced whenever ProcessItemList is replaced, not when the list is changed in place.
+        /// </summary>
+        public int ProcessCount
+        {
+            get { return _processItemList == null ? 0 : _processItemList.Count; }
         }
 
         public MTBAParameterItem()
@@ -116,7 +140,7 @@
 
         /// <summary>
         /// Writes the fields directly, without change notifications. Num keeps its default of 1 and
-        /// ProcessItemList stays null.
+        /// ProcessItemList stays null, so ProcessCount reads 0 and HasAlarms follows alarmCount.
         /// </summary>
         public MTBAParameterItem(string recipeName, string runTime, int alarmCount, double mtbaValue,
             ObservableCollectionExtension<AlarmParameterItem> alarmParameterItemList)
